A buff applied to a unit that already has a buff with the same id always collapses into the existing one, whoever cast it. Projectile markers suffer most. When a second caster's projectile hits a unit already marked by another caster, its marker is thrown away and the first caster's marker is refreshed. The same-caster check then never finds a marker for the second caster, so that caster's projectiles keep hitting. Buffs need an opt-in setting that lets copies from different casters coexist, each with its own timer. Code also needs a way to look up the copy a given caster applied. Existing buffs should behave exactly as they do now.

Today `Apply` finds the host with `GetComponentInParent<Unit>()` and stamps `m_applyGameLoop`. It then walks `m_hostUnit.m_buffs` looking for any entry whose `m_id` equals its own. On a match it calls `Refresh` on that entry and `RefreshBuff` on the host, marks itself inactive and destroys its own object. The only key for "is this buff already here" is `m_id`. `m_caster` plays no part, even though `CreateBuff` sets it on the copy before calling `Apply`.

That clashes with `m_projectileMarker`. The field's comment says multiple projectiles won't hit traplines with this buff from the same caster. `HasProjectileMarkerFromSameCaster` checks the flag, the id and `host.m_buffs[i].m_caster == caster`, and the projectile code uses it to skip units it already marked. Take a unit marked by caster A at loop 100. At loop 110 a projectile from caster B hits it. B's copy finds A's marker by id, restarts it (A's marker now counts from 110) and destroys itself. The host holds one marker, from A. `HasProjectileMarkerFromSameCaster(unit, B, marker)` then returns false, so B's next projectile hits the same unit again. The per-caster check can only work if per-caster copies can exist at all.

I'm adding a public `m_perCaster` flag that defaults to false, placed next to `m_projectileMarker`. When it is set, two buffs collide only if they share both the id and the caster. A private `SharesSlotWith(Buff other)` holds that rule: it returns false when the ids differ, and otherwise returns true unless the flag is set and the casters differ. `Apply`'s duplicate loop uses it instead of the plain id comparison. I check the flag on the incoming buff. Copies with the same id come from the same prefab, so the flag agrees on both sides.

I could instead make every buff with `m_projectileMarker` per-caster automatically. That would quietly change every marker already set up in the asset definitions, and it ties a general stacking rule to one use. An explicit opt-in keeps current data unchanged and lets non-marker buffs use it too. One example is a debuff where each tower's copy should expire on its own schedule. Another option is to keep one copy and track a set of casters in it. That fights the model here: each buff object has one `m_caster` and one `m_applyGameLoop`, and `Think` expires objects one at a time.

With copies side by side, `Remove` needs care. It clears `m_animationFlagOnRemove` on the host animator unconditionally. If A's copy expires while B's copy is still active, that would switch off an animation state the remaining copy still wants. So `Remove` first takes itself out of `m_buffs`, which it already does before the animation call. It then clears the flag only when no remaining entry in `m_hostUnit.m_buffs` has the same id, checked by a small `IdStillOnHost` helper. For ordinary buffs, `Apply` never lets two entries with one id into the list, so nothing else remains and the flag is cleared exactly as before. `UpdateHost` still runs after the removal, so stun and invulnerability are recomputed from whatever copies are left.

Callers also need to get a specific caster's copy. `GetUnitBuffByID(id, host)` returns the first match in list order, which with per-caster copies is whichever caster applied first. I'm adding an overload `GetUnitBuffByID(id, host, caster)` that requires `m_caster == caster` as well. The existing two-argument form is untouched, so current callers that fetch a buff by id and then call `Refresh` still compile and behave the same. The three-argument call is a distinct signature, so overload resolution is unambiguous.

`RemoveBuff`, `HasBuff` and `HasProjectileMarker` still match by id alone. For `HasBuff` and `HasProjectileMarker`, "any copy present" is the right answer. `RemoveBuff` still removes only the first match. That is already documented and it is used for structure upgrades, which are not per-caster, so I leave it alone. `EnemyBuff` and `StructureBuff` override `Apply` and keep their own host lists. They probably do their own id-only duplicate handling there, which still has to be checked before the flag is used on those subtypes. This change covers the general `m_buffs` path. The class header comment describes the id-only collision, so I update it to mention the caster condition.

Now a per-caster marker. With `m_perCaster` true, A marks the unit at loop 100 and B's projectile hits at 110. B's copy finds A's entry, but `SharesSlotWith` returns false because the casters differ. B's copy is added with its own apply loop of 110, and A's keeps 100. `HasProjectileMarkerFromSameCaster` returns true for both A and B. If A fires again at 120, A's new copy matches A's entry, restarts it at 120 and is destroyed, as today. With a duration worth 50 loops, `DurationRemaining` on A's copy at loop 130 gives 50 + 120 − 130 = 40, and on B's copy it gives 50 + 110 − 130 = 30. Each copy expires on its own in `Think`.

With the flag left false, the same sequence gives exactly today's result: B's copy refreshes A's marker and is discarded. That default is what keeps all existing buffs unchanged.

A test should pin down several things. Two casters applying a per-caster buff leave two entries in `m_buffs`. The same caster reapplying leaves one entry with a restarted apply loop. A non-per-caster buff still collapses to one entry whose `m_caster` is the first caster. Removing one of two per-caster copies that share an animation flag leaves that flag set, and removing the last one clears it. The three-argument `GetUnitBuffByID` returns null for a caster with no copy on the host.

@@ -1,8 +1,9 @@
 /*
  * Manages timed or permanent status effects that live as child GameObjects of a Unit. CreateBuff
  * copies a prefab under the host and calls Apply. Apply either registers the copy in the host's
- * m_buffs list and notifies the host, or, when a buff with the same m_id is already there,
- * restarts that buff's timer and destroys the copy. Think is expected to run each game loop and
+ * m_buffs list and notifies the host, or, when a buff with the same m_id is already there (for
+ * buffs marked m_perCaster, only one from the same caster counts), restarts that buff's timer and
+ * destroys the copy. Think is expected to run each game loop and
  * calls Remove once DurationRemaining reaches zero. The static helpers match buffs by m_id in the
  * host list that fits the buff's subtype.
  */
@@ -35,6 +36,10 @@
     // Multiple projectiles won't hit traplines with this buff from the same caster
     public bool m_projectileMarker = false;
 
+    // If true, copies of this buff from different casters live side by side on one host, each with
+    // its own timer. Reapplying from the same caster still only restarts that caster's copy.
+    public bool m_perCaster = false;
+
     protected Unit m_hostUnit = null;
 
 
@@ -168,6 +173,21 @@
     }
 
     /// <summary>
+    /// Like GetUnitBuffByID, but only returns a buff with that id that was cast by the given caster,
+    /// or null. Useful for m_perCaster buffs, where several casters may each have a copy.
+    /// </summary>
+    public static Buff GetUnitBuffByID(string id, Unit host, Unit caster)
+    {
+        for (int i = 0; i < host.m_buffs.Count; ++i)
+        {
+            if (host.m_buffs[i].m_id == id && host.m_buffs[i].m_caster == caster)
+                return host.m_buffs[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// A match needs the marker flag, the same m_id and the very same caster object. A marker with
     /// that id from another caster does not count.
     /// </summary>
@@ -230,10 +250,11 @@
         // Marks the start of the duration that DurationRemaining measures.
         m_applyGameLoop = GameSystem.Get().m_gameLoop;
 
-        // Reset the durations of active buffs
+        // Reset the duration of the buff this one would duplicate. Per-caster buffs only collide
+        // with a copy from the same caster.
         for (int i = 0; i < m_hostUnit.m_buffs.Count; ++i)
         {
-            if (m_hostUnit.m_buffs[i].m_id == m_id)
+            if (SharesSlotWith(m_hostUnit.m_buffs[i]))
             {
                 m_hostUnit.m_buffs[i].Refresh();
                 m_hostUnit.RefreshBuff(m_hostUnit.m_buffs[i]);
@@ -260,7 +281,8 @@
 
         m_hostUnit.RemoveBuff(this);
 
-        if (m_animationFlagOnRemove != AnimParams.none)
+        // Another per-caster copy with this id may still be active and want the animation kept.
+        if (m_animationFlagOnRemove != AnimParams.none && !IdStillOnHost())
             AnimationSystem.SetParamBool(m_hostUnit.m_animator, m_animationFlagOnRemove, false);
 
         // Runs after the removal, so the host's recomputed state no longer includes this buff.
@@ -270,6 +292,27 @@
         Destroy(gameObject);
     }
 
+
+    // True if the other buff is a duplicate of this one, so reapplying should refresh it instead of
+    // adding a second copy
+    private bool SharesSlotWith(Buff other)
+    {
+        if (other.m_id != m_id)
+            return false;
+
+        return !m_perCaster || other.m_caster == m_caster;
+    }
+
+    private bool IdStillOnHost()
+    {
+        for (int i = 0; i < m_hostUnit.m_buffs.Count; ++i)
+        {
+            if (m_hostUnit.m_buffs[i].m_id == m_id)
+                return true;
+        }
+
+        return false;
+    }
 
     private void UpdateHost()
     {
